Sprite descriptors of the form "atlas/sprite@offset" are read wrongly when they are slightly off. If the offset text cannot be parsed, the failure is logged, but the sprite is then placed with a zero offset instead of the offset it defines for itself, so a typo in the data silently moves it. Spaces after the slash, or around a bare sprite name, also become part of the sprite id. An unreadable offset should count as no offset at all, and spaces around the atlas and sprite names should not matter. Valid descriptors, including an explicit zero offset, must behave as before.

The constructor that takes a descriptor looks for an @ sign and, as soon as it finds one, sets hasCustomOffset to true. Only afterwards does it hand the text behind the sign to DEMath.TryParse. On success the result goes into customOffset; on failure a message is logged and customOffset keeps its initial Vector2.zero. GetOffset asks only the flag, so after a failed parse it returns that zero as though somebody had chosen it. The flag records that a tag was present, while its reader takes it to mean that a usable offset exists.

Take "icons/tree@abc", assuming the parser rejects "abc" as a vector. Today the constructor logs the failure, hasCustomOffset is true, customOffset is (0, 0), and GetOffset returns (0, 0). With the new lines the same message is logged, customOffset stays null, and GetOffset goes on to look the sprite up and use its own offsets, exactly as it does for "icons/tree". The log entry still tells the data author what is wrong, but the sprite no longer jumps in the meantime.

The second fault sits in the same piece of parsing. The atlas part is trimmed, the text in front of an @ is trimmed as a whole, but the part after the slash is not trimmed by itself. For "icons / tree @4,-8" the text before the sign becomes "icons / tree", atlasId becomes "icons" and spriteId becomes " tree" with a leading space. A bare " tree" without any tag keeps its space too, whereas " tree @4,-8" loses it. An id with a stray space probably matches nothing in the atlas. Trimming the sprite part in both branches gives "tree" in all of these cases.

For the offset, the smallest remedy is to move the flag assignment into the success branch. I prefer to drop the flag and make customOffset a nullable Vector2. With two fields, every place that writes one has to remember the other, and that is the very slip being repaired. With one field there is no way to say that an offset exists without also supplying it, and GetOffset reads the same thing the parser wrote.

Treating a zero vector as "none" would also remove the flag, but it would be wrong: "icons/tree@0,0" is a legitimate way to cancel the sprite's own offset. Assuming that text parses, it gives (0, 0) today and still gives (0, 0) afterwards, because the nullable holds a value that happens to be zero. I put that distinction in a comment beside the field, since it is the reason the type is what it is.

An @ with nothing behind it passes an empty string to the parser. If that is rejected, it now follows the same fallback as any other unreadable text. One consequence deserves attention: after a failed parse GetOffset now reaches the sprite lookup, which it used to skip, so a descriptor with both a bad offset and an unknown sprite depends on that lookup just as a descriptor without a tag does. I consider that the right equivalence and add no special case for it.

Neither field carries an access modifier, so both are private and nothing outside the class can depend on the flag. The constructor and GetOffset keep their signatures. RenderObject_DefensiveStructureBarrel derives from this class and calls base.Update, which is unaffected by the change of field. The comments that describe the old behaviour, above the parsing and in the slash branch, have to change with it, and the constructor summary should state both rules.

Tests should pin the offset of a descriptor with an unreadable tag against the same descriptor without one, a valid nonzero offset, and an explicit zero on a sprite whose own offset is not zero. For the names, it is enough to check that "icons/ tree", "icons / tree" and "icons/tree" resolve to the same sprite, and that " tree" resolves like "tree".

@@ -17,8 +17,10 @@
 
 	/// <summary>
 	/// Accepts "atlas/sprite@offset", where the atlas and offset parts are optional. For example,
-	/// "icons/tree" gives atlasId "icons" and spriteId "tree". Without a slash, the whole text is
-	/// the sprite id and atlasId stays null, which later selects the spreadsheet's atlas.
+	/// "icons/tree" gives atlasId "icons" and spriteId "tree". Without a slash, the whole text
+	/// before any offset is the sprite id and atlasId stays null, which later selects the
+	/// spreadsheet's atlas. Spaces around the atlas and sprite parts are ignored. An offset that
+	/// cannot be parsed is logged and otherwise treated as if it had not been given.
 	/// </summary>
 	public RenderObject_Sprite( DEObject deObject, string spriteDescriptor ) : base( deObject ) {
 		autoZOffset		= true;
@@ -33,11 +35,8 @@
 		// Check for custom offset tag at the end
 		{
 			int atSignIndex	= spriteDescriptor.IndexOf( "@" );
-			// Any @ sets hasCustomOffset, even when parsing fails; customOffset then stays zero
-			// and GetOffset returns zero instead of the sprite's own offset.
+			// An @ alone does not make a custom offset; the text after it has to parse as well.
 			if ( atSignIndex >= 0 ) {
-				hasCustomOffset	= true;
-
 				// Everything after the @ sign is the offset
 				str	= spriteDescriptor.Substring( 0, atSignIndex ).Trim();
 
@@ -45,6 +44,8 @@
 				if ( DEMath.TryParse( spriteDescriptor.Substring( atSignIndex + 1 ), out offset ) ) {
 					this.customOffset	= offset;
 				} else {
+					// customOffset stays null here, so GetOffset falls back to the sprite's own
+					// offset, just as it does for a descriptor without an @ sign.
 					DEDebug.Log( "Failed parsing custom offset for spriteDescriptor: " + spriteDescriptor );
 				}
 			}
@@ -52,16 +53,17 @@
 
 		int forwardSlashIndex	= str.IndexOf( "/" );
 		if ( forwardSlashIndex >= 0 ) {
-			// The atlas id is trimmed here, but the sprite id keeps any spaces after the slash.
-			atlasId	= str.Substring( 0, forwardSlashIndex ).Trim();
-			spriteId = str.Substring( forwardSlashIndex + 1 );
+			// Both parts are trimmed, so spaces around the slash never end up in an id.
+			atlasId		= str.Substring( 0, forwardSlashIndex ).Trim();
+			spriteId	= str.Substring( forwardSlashIndex + 1 ).Trim();
 		} else {
-			spriteId = str;
-		}
-	}
-
-	bool	hasCustomOffset;
-	Vector2	customOffset	= Vector2.zero;
+			spriteId	= str.Trim();
+		}
+	}
+
+	// Null unless the descriptor carries an offset that could be parsed. Zero is a valid custom
+	// offset, so it cannot stand for "none".
+	Vector2?	customOffset;
 	bool	autoZOffset		= true;
 	float	zOffset;
 
@@ -197,12 +199,13 @@
 	}
 
 	/// <summary>
-	/// A custom offset overrides the sprite's own offsets. Otherwise the sprite is looked up in the
-	/// atlas again on each call.
+	/// A custom offset, including an explicit zero, overrides the sprite's own offsets. Without one,
+	/// or when its text could not be parsed, the sprite is looked up in the atlas again on each
+	/// call.
 	/// </summary>
 	public Vector2 GetOffset() {
-		if ( hasCustomOffset ) {
-			return customOffset;
+		if ( customOffset.HasValue ) {
+			return customOffset.Value;
 		}
 
 		// Center at base of sprite
